A client that reads the unavailable channels in several pages has no way to tell whether the list changed between two calls. The start position counts matching entries, so an entry inserted or removed in the meantime shifts the rest, and the client silently misses a channel or shows one twice. A page should be obtainable together with something that tells the caller whether it comes from the same state of the list as the previous page, so that it can start over. Existing calls to GetUnavailableList must keep working exactly as they do now.

GetUnavailableList pages by position: i_uiStart says how many matching entries to skip, and the records are written from index zero of the caller's array. The mutex makes each single page consistent, but it is released at the end of the call. Between two pages any other thread may insert an entry in channel order or take one out, and the next start position then refers to a different sequence. Nothing the method hands back reveals that.

Take channels 3, 7, 9 and 12, all in the requested groups, read two at a time. The first call with i_uiStart 0 returns 3 and 7. Now channel 3 becomes available again and channel 15 drops out, so the list holds 7, 9, 12 and 15. The second call with i_uiStart 2 returns 12 and 15, and channel 9 is never delivered. A total of matching entries would not expose this, because it is four both times. The opposite shift, an insertion in front of the start position, delivers an entry twice.

The list itself knows when it changes, so I let it keep a revision number that goes up with every insertion and every removal, and I hand that number out with the page. In the example, starting from an empty list, four insertions bring the revision to 4, and the first page carries 4. The removal and the insertion bring it to 6, so the second page carries 6. The records are the same 12 and 15 as today, but the caller sees that 4 and 6 differ and can read again from the start. If nothing happens in between, both pages carry 4 and fit together.

I considered letting the caller resume after the last channel number instead of a position, which the ascending order would allow. That changes what the start argument means, and a client that jumps straight to a page in the middle could not use it. Handing out a copy of the whole list would avoid the shift too, but it gives up paging altogether. A revision leaves the positions as they are and only adds the missing knowledge.

The number must be taken while the mutex is still held. If the caller fetched it in a separate call, a change could slip in between the page and the number, and the comparison would vouch for a page that is already stale. So it comes out of the same call, through an additional out parameter, just before ReleaseMutex. Asking for zero records returns the revision without filling the array, which is a cheap way to check whether a refresh is needed.

AlarmServer calls GetUnavailableList with five arguments, so that form has to stay. It becomes a thin call to the longer form and drops the revision, which gives it the same records and counts. It no longer takes the mutex itself but relies on the longer form to do so, and the comment at the top of the file needs matching words. AlarmServer gains nothing until it uses the longer form and passes the number on, which is a separate step.

Counting needs only two points. The insertion code has two branches, append and insert, and one increment after both covers them. Removals go through RemoveEntryFromList, so the other increment belongs there. A call that neither inserts nor removes anything leaves the number alone, so clients are not sent back for nothing. A pass that drops several entries raises it several times, and the number may wrap, so callers should compare only for equality. One limit remains: the revision follows the entries in the list, not the group setup of the channels. If a channel's groups are reconfigured while a client is paging, the set of matches can shift with the revision unchanged, and I say so in the comment.

A test should pin down that two reads without a change give equal revisions, that an insertion at the end, an insertion in the middle and a removal each give a different one, and that setting a channel that is already listed, or clearing one that is not, gives the same one. It should also check that both forms return identical records and counts for the same arguments.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of alarm entries for unavailable channels, ordered by channel number as entries are
- * inserted. One mutex guards the list, and every public method holds it for its whole run.
+ * inserted. One mutex guards the list, and every public method does its list work under it. Each
+ * insertion or removal raises a revision number, which GetUnavailableList can hand out with a
+ * page so that a caller notices when the list changed between two pages.
  * AddRemoveUnavailable adds or drops an entry, the removal methods prune entries by channel or
  * state, and GetUnavailableList pages through the entries whose channel shares a group with the
  * request. Every removal inside a loop goes through RemoveEntryFromList, which keeps the loop
@@ -21,6 +23,12 @@
 
 		protected Mutex m_mxUnavailable;
 
+		/// <summary>
+		/// Raised by every insertion and every removal, and guarded by m_mxUnavailable. It may wrap
+		/// around, so two values may only be compared for equality.
+		/// </summary>
+		protected uint m_uiListRevision;
+
 		protected IOServerApp m_pApp;
 
 		public UnavailableList()
@@ -90,6 +98,7 @@
 					m_tpaUnavailable.Insert(i, new AlarmEntry());
 					m_tpaUnavailable[i].Copy(i_aeNewUnavailable);
 				}
+				m_uiListRevision++;
 			}
 			m_mxUnavailable.ReleaseMutex();
 		}
@@ -126,6 +135,20 @@
 		/// records as the smaller of i_uiNumber and the matches from i_uiStart onward.
 		/// </summary>
 		public void GetUnavailableList(uint i_uiStart, uint i_uiNumber, ref GROUPS_INUSE i_pgiGroups, ref ALARM_COUNT_LIST_RECORD o_paclrListCount, ref ALARMDATARECORD[] o_aradrAlarm)
+		{
+			uint uiRevision;
+			GetUnavailableList(i_uiStart, i_uiNumber, ref i_pgiGroups, ref o_paclrListCount, ref o_aradrAlarm, out uiRevision);
+		}
+
+		/// <summary>
+		/// Returns the same page as the form without o_uiRevision, plus the revision of the list it
+		/// was taken from. i_uiStart counts matching entries, so an insertion or removal between
+		/// two calls shifts the following pages. If two pages carry different revisions, they do
+		/// not fit together and the caller should read again from the start.
+		/// With i_uiNumber zero no record is written, and the call only tells the counts and the
+		/// revision. A change to the groups of a channel does not raise the revision.
+		/// </summary>
+		public void GetUnavailableList(uint i_uiStart, uint i_uiNumber, ref GROUPS_INUSE i_pgiGroups, ref ALARM_COUNT_LIST_RECORD o_paclrListCount, ref ALARMDATARECORD[] o_aradrAlarm, out uint o_uiRevision)
 		{
 			ALARM_COUNT_LIST_RECORD result = new ALARM_COUNT_LIST_RECORD();
 			m_mxUnavailable.WaitOne();
@@ -164,6 +187,9 @@
 				uiIndex++;
 			}
 			o_paclrListCount = result;
+			// Read before the mutex is released, so that the revision belongs to exactly this
+			// page.
+			o_uiRevision = m_uiListRevision;
 			m_mxUnavailable.ReleaseMutex();
 		}
 
@@ -233,6 +259,7 @@
 		private void RemoveEntryFromList(ref int io_iUnavailableIndex)
 		{
 			m_tpaUnavailable.RemoveAt(io_iUnavailableIndex);
+			m_uiListRevision++;
 			io_iUnavailableIndex--;
 		}
 	}
